The game list resolver says the same things more than once. Each field of an entry is set through a repeated array index, the bundle name prefix is cleaned up on every call although only one prefix is ever passed, and the desktop and mobile readings of the web handling code are near copies of the same parse. This makes it easy to change one spot and miss its twin. Simplify it so each rule is stated once and one entry can be read on its own. Results, exceptions and the resolver's public face must stay exactly as they are.

Resolve does two jobs at once today. It walks the Assets list, and it also knows how every field of a GameData is derived from one JSON entry. Because both live in the same loop body, every assignment goes through gameDataList[i], and that index is repeated on each line although it never means anything but the current entry. The count is also taken into assetListCount to size the array and then asked for again from assetList in the loop condition. None of this is wrong, but the mapping, which is the interesting part, is buried in bookkeeping.

The bundle naming has a different kind of excess. ProcessDelimiterString accepts a platform prefix and carefully appends an underscore if it is missing, yet the only value it gets is the literal "android" from the loop, with a comment there saying that the platform makes no difference. So the parameter suggests a choice that does not exist, and the EndsWith check guards against an input that never arrives. The method is private, so no outside caller can be relying on that flexibility.

The third spot is the web handling code. The desktop branch and the mobile branch each hold a full cast, Enum.Parse and typeof expression, and the only difference between them is the start position given to Substring, 1 against 0. A reader has to compare two long lines character by character to discover that. If the parsing ever needs to change, it has to change twice, and a slip in one would show up on only half the platforms.

I move the per-entry mapping into a private ReadGameData that takes one JSONNode and returns a filled GameData through an object initializer. Resolve then only sizes the array, loops over its length and stores what comes back. I keep the fields in the order they are assigned now, since initializers evaluate in textual order. If an entry has several bad values, the first one to throw is therefore still the same one.

For the names, the prefix and the extension become two constants at the top of the class, with the underscore already part of the prefix. The remark that the client platform plays no role moves there too, because that is now where the fact is stated. I did consider keeping the parameter and passing the constant in, but that would preserve the impression of a choice. If a per-platform prefix is wanted one day, adding a parameter back to a private method is cheap.

For the platform decision I name the two groups as isDesktop and isMobile, leave early with NotApplicable when neither holds, and then do a single Substring and a single Enum.Parse. A switch over the platform would also work, but it needs a position variable, break statements and a default that returns, which is more structure than a choice between two positions deserves. The early return also puts the rule for other platforms ahead of any reading of the text, so on those platforms a code of any shape still yields NotApplicable without being parsed.

DetectTypeHTML5 goes away as well. It is one conditional expression used for one field, and its name says less than the expression does. Written directly in the initializer, the isWeb flag and the two GameData.Type values it chooses between sit side by side. I leave the title reading and the web handling as separate methods, because those contain a loop and real branching that would clutter the mapping.

Take an entry whose scene is "lobby, slots" and whose webHnd is "12". At present the prefix "android" first becomes "android_", the split yields lobby and slots, and the format call produces android_lobby.unity3d and android_slots.unity3d. With the constants, plain concatenation produces the same two strings. For the code, Android reads "1" and PC reads "2" at present; afterwards isDesktop is false on Android, so the start is 0 and the text is "1", while on PC the start is 1 and the text is "2".

The awkward inputs need to keep their behaviour too. A webHnd of "1" on PC asks for one character starting at position 1, which Substring rejects with an ArgumentOutOfRangeException, and it still does so through the shared call. On iOS the same "1" parses normally. A null or empty code returns NotApplicable before the platform is looked at, and a null scene still gives null bundles rather than an array. An empty Assets list still gives an empty array, because the loop has nothing to visit.

On the outside, the tournament scene setup attaches V1GameListResolver as a component and hands it over as the custom game list resolver. That needs the class name, its namespace and its base to stay put, and the Resolve signature is probably what gets called through that base. I touch none of these, and everything I add is private, so that code compiles and gets the same array of GameData it gets today.

A test worth having would go through Resolve with a small response of two entries and check the order, both bundle names, the raw Scene text and the type for isWeb true and false. The web handling deserves its own cases: "12" on each of the four named platforms, "12" on a platform outside them if the enum has one, and the single character on desktop that must throw. Those cases pin the one place where two branches become one, which is where a mistake in this kind of simplification would most likely hide.

@@ -14,45 +14,43 @@
 {
     public class V1GameListResolver : BaseResolverPrototype
     {
+        // Every bundle name takes the "android" prefix, whatever the client platform.
+        private const string BundlePrefix = "android_";
+        private const string BundleExtension = ".unity3d";
+
         public override object Resolve(string _response)
         {
             JSONNode resultNode = JSON.Parse(_response);
             JSONNode assetList = resultNode["Assets"];
 
-            int assetListCount = assetList.Count;
-            GameData[] gameDataList = new GameData[assetListCount];
+            GameData[] gameDataList = new GameData[assetList.Count];
 
-            for (int i = 0; i < assetList.Count; i++)
+            for (int i = 0; i < gameDataList.Length; i++)
             {
-                JSONNode data = assetList[i];
-                gameDataList[i] = new GameData();
-                gameDataList[i].gameId = data["id"];
-                gameDataList[i].version = data["version"].AsInt;
-                gameDataList[i].originalTitle = data["title"];
-
-                gameDataList[i].title = ReadTitleLocaleArray(data["titleLocale"].AsArray);
-                // The prefix is always "android" here, whatever the client platform.
-                gameDataList[i].platformBundles = ProcessDelimiterString(data["scene"], "android");
-                gameDataList[i].type = DetectTypeHTML5(data["isWeb"].AsBool);
-                gameDataList[i].webContentHandle = ProcessWebContentHandlingSetting(data["webHnd"], Configuration.ClientPlatform);
-                gameDataList[i].Scene = data["scene"];
+                gameDataList[i] = ReadGameData(assetList[i]);
             }
 
             return gameDataList;
         }
 
-        private String[] ProcessDelimiterString(string data, string platformPrefix)
+        private GameData ReadGameData(JSONNode data)
+        {
+            return new GameData
+            {
+                gameId = data["id"],
+                version = data["version"].AsInt,
+                originalTitle = data["title"],
+                title = ReadTitleLocaleArray(data["titleLocale"].AsArray),
+                platformBundles = ProcessDelimiterString(data["scene"]),
+                type = data["isWeb"].AsBool ? GameData.Type.HTML5 : GameData.Type.DEFAULT,
+                webContentHandle = ProcessWebContentHandlingSetting(data["webHnd"], Configuration.ClientPlatform),
+                Scene = data["scene"]
+            };
+        }
+
+        private String[] ProcessDelimiterString(string data)
         {
             if (data == null) return null;
-
-            // Adds the separator only when it is missing, so "android" and "android_" give the
-            // same prefix.
-            if (!platformPrefix.EndsWith("_", StringComparison.Ordinal))
-            {
-                platformPrefix += "_";
-            }
-
-            string extension = ".unity3d";
 
             // Splits on commas with any surrounding whitespace. Example: "lobby, slots" gives
             // android_lobby.unity3d and android_slots.unity3d, and an empty string gives the
@@ -60,7 +58,7 @@
             string[] platformArray = Regex.Split(data, @"\s*,\s*");
             for (int i = 0; i < platformArray.Length; i++)
             {
-                platformArray[i] = string.Format("{0}{1}{2}", platformPrefix, platformArray[i], extension);
+                platformArray[i] = BundlePrefix + platformArray[i] + BundleExtension;
             }
             return platformArray;
         }
@@ -75,30 +73,21 @@
             return titles;
         }
 
-        private GameData.Type DetectTypeHTML5(bool isWeb)
-        {
-            return isWeb ? GameData.Type.HTML5 : GameData.Type.DEFAULT;
-        }
-
         private GameData.WebContentHandling ProcessWebContentHandlingSetting(string data, GameClientPlatform platform)
         {
             if (string.IsNullOrEmpty(data)) return GameData.WebContentHandling.NotApplicable;
 
+            bool isDesktop = platform == GameClientPlatform.PC || platform == GameClientPlatform.Mac;
+            bool isMobile = platform == GameClientPlatform.Android || platform == GameClientPlatform.iOS;
+
+            // Any other platform gets NotApplicable, even when a code is present.
+            if (!isDesktop && !isMobile) return GameData.WebContentHandling.NotApplicable;
+
             // Desktop platforms read the second character and mobile platforms the first, so "12"
             // gives 1 on Android and iOS and 2 on PC and Mac. Enum.Parse accepts a digit or a
             // member name. A desktop value shorter than two characters throws.
-            if (platform == GameClientPlatform.PC || platform == GameClientPlatform.Mac)
-            {
-                return (GameData.WebContentHandling)Enum.Parse(typeof(GameData.WebContentHandling), data.Substring(1, 1));
-            }
-
-            if (platform == GameClientPlatform.Android || platform == GameClientPlatform.iOS)
-            {
-                return (GameData.WebContentHandling)Enum.Parse(typeof(GameData.WebContentHandling), data.Substring(0, 1));
-            }
-
-            // Any other platform gets NotApplicable, even when a code is present.
-            return GameData.WebContentHandling.NotApplicable;
+            string code = data.Substring(isDesktop ? 1 : 0, 1);
+            return (GameData.WebContentHandling)Enum.Parse(typeof(GameData.WebContentHandling), code);
         }
 
 
